The reliable messaging tests check one hand-picked case: four messages, one loss, one reordering and one duplicate. Nothing shows that the transport copes with sustained random loss while new sends keep arriving, with both sides sending at once, or with acknowledgements lost as often as data. Nothing shows either that an unreliable send leaves the reliable sequence undisturbed, or that real match messages such as paddle spawns get through a lossy link. I want repeatable lossy-link coverage of these cases. A break in ordering or resending should show up in the unit tests, not only as a missing paddle in a two-process scene test.

The unit test for `InternalMessageTransciever` builds a `Wire.Pair(false)`, queues three reliable messages and one unreliable one, and hands them over with `wire[0].Deliver(2, 0, 2, 3)`. That call loses 2, puts 3 before 1 and delivers 3 twice. It then plays the acknowledgements back and calls `sender.Update()` to get 2 resent. This pins down the basic mechanics well. Every loss in it is chosen by hand, though, and each happens once. Acknowledgements are lost only by not being delivered in a final step. Nothing new is sent while resends are in flight. Only one side ever sends.

The scene tests rely on the same transport. The comment "The other copy's paddle comes by a reliable message" says so. A fault in the interaction between buffering, resends and new sends would only show up there, as a timeout in `Until`. That points nowhere near the cause. I want the failure to sit next to the transport.

The first gap is in the existing test itself. It sends the unreliable 9 only after all the reliable messages and then the unreliable 8 at the end, so it never checks what a reliable send after an unreliable one does. If unreliable sends used up a reliable sequence slot, a lost unreliable message would stall every reliable message after it forever. I will extend the test. After 8 is lost, it sends reliable 10, delivers index 0 and expects `got` to become "1r", "9u", "2r", "3r", "10r". It then delivers the single acknowledgement and expects `SenderBufferCount` to be 0. Under a shared sequence, 10 would wait in the receiver's buffer instead, `got` would stay at four entries, and the assertion would fail with a clear message. The existing checks, including `Assert.Equal(4, got.Count)` right before, stay exactly as they are.

For the randomized cases I need a lossy link that is repeatable. The wire already offers exactly the right primitive. `Deliver` takes the indices to hand over and empties the queue, so an index that is not named is lost and an index named twice is a duplicate. A helper that walks `wire.Sent` does the job. It drops each message at a given percentage and otherwise names it once, or twice one time in four. It then shuffles the resulting indices with the same `Random`. The percentage roll, the duplicate roll and the shuffle keys all come from one seeded `Random`, so a seed always replays the same link behaviour. When a seed fails, the failure can be reproduced exactly. I count the waiting messages with LINQ's `Count()` on `Sent`, because the file already imports `System.Linq`.

A second helper drives a pair of transceivers to rest. In each round it calls `Update` on both sides, which resends whatever is unacknowledged, and then delivers both directions lossily. It stops when both `SenderBufferCount` values are 0 or a round limit is reached, and afterwards it asserts both are 0. This reasoning holds because the existing test shows that a duplicate delivery is acknowledged again. The acks "of 3, 1, 3" and the two acks after 2 is delivered twice show this. A lost acknowledgement is therefore repaired by the next resend. An empty sender buffer also means every reliable message reached the receiver. The acknowledgement for 3 freed 3 while 2 was still missing, so buffered messages are acknowledged too. In-order release then empties the receiver's buffer once the gaps fill, which is why checking `ReceiverBufferCount` at the end is meaningful.

I considered simply looping the existing hand-written pattern, but fixed patterns only test what their author thought of. I also considered making the wire itself lossy. That would mean changing a type the file only uses, and the index-based `Deliver` already expresses loss, reorder and duplication without it.

The main new case is a theory over a seed and a loss percentage: seed 1 at 20 percent, seed 2 at 40, seed 3 at 60. There are twenty rounds. Round n sends reliable 3n+1 to 3n+3 and unreliable 200+n, runs one lossy delivery in each direction and updates both sides. New sends therefore meet resends and stale duplicates in flight. After settling, the reliable list must equal exactly 1 to 60 in order. A reordering bug, a double raise or a lost message each breaks that single equality. At 60 percent loss, a message and its acknowledgement both survive a round with probability 0.4 times 0.4, or 0.16, before counting duplicates. The limit of 500 rounds leaves a vanishing chance of not settling, and since the run is seeded the outcome is fixed anyway.

For the unreliable messages I assert only that every raised byte lies between 200 and 219. The existing test shows that lost unreliable messages are never resent. It does not show whether a duplicated unreliable copy is filtered, so I make no claim on that. This case adds checks and loosens none.

The second case has both sides send at once: left sends 1 to 40, right sends 101 to 140, with 30 percent loss in both directions, for seeds 4 and 5. Each wire then carries data and acknowledgements mixed, which the existing test never does. The left side must receive exactly 101 to 140 in order, the right side exactly 1 to 40, and both receiver buffers must end at 0.

The third case moves up a level to `ImtBasedMatchMessageTransciever`. It sends eight paddle spawns with two-letter country codes. The file already shows that a three-letter code comes out as two spaces, so two-letter codes keep the expected strings plain. The spawns cross a 50 percent lossy link with seed 6. Resends come from `sender.InternalMessageTransciever.Update()`, and the settle helper drives both sides' inner transceivers. The receiver must raise "Left de", "Left fr" and so on, once each, in sending order. I pass false as the local flag, so nothing is raised on the sender, as the existing match test shows for "de". I restrict this case to spawns because the scene test comment states that the paddle comes reliably. For other message kinds, reliability would still have to be checked in the transceiver.

Two examples make the difference concrete. Today, with the reliable messages 1, 2 and 3 queued, the only run tried loses 2 once and delivers 3 early, and `got` ends as "1r", "9u", "2r", "3r". Under the new theory with seed 2 at 40 percent, sixty reliable messages meet a different, repeatable pattern of losses, duplicates and reorderings in each of twenty rounds plus the settling rounds. The expected outcome is the sequence 1 to 60 and nothing else.

Edge cases: the wires may still hold unreliable copies or spare acknowledgements when settling stops. That is harmless, because nothing is delivered afterwards and the assertions only read what was raised. Calling `Update` on a side that never sent reliably should send nothing. In the unreliable case the existing test shows exactly that: `Update` leaves `Sent` empty. I write the loop bytes as `byte` counters so that `new[] { n }` stays a byte array, in the style of the existing `new[] { b }`.

The header comment describes how the unit tests work. I will add that the lossy-link tests drive the wires from a seeded `Random`, so a reader knows the failures replay. No production code, public name or scene test changes. The new helpers are private statics of the test class.

@@ -4,7 +4,9 @@
  * loopback port; the other copy reads its commands from a closed standard input, and this test
  * reads the lines it printed from its standard output. The unit tests link transceivers through
  * Wire objects, connect adapters by invoking the creator's private connected callback, and swap
- * the provider's private transceiver by reflection, restoring it afterwards. Dispose waits up to
+ * the provider's private transceiver by reflection, restoring it afterwards. The lossy-link
+ * tests drive the wires from a seeded Random, so a seed always repeats the same losses,
+ * duplicates and reorderings. Dispose waits up to
  * five seconds for the other copy, kills it if needed, resets the platform and restores the
  * environment.
  */
@@ -266,6 +268,81 @@
 		sender.Update();
 		Assert.Empty(wire[0].Sent);
 		Assert.Equal(4, got.Count);
+
+		// A reliable message after the lost unreliable one is still next in order: 10 is raised at
+		// once, so the unreliable sends took no place in the reliable sequence.
+		sender.SendMessage(true, new byte[] { 10 });
+		wire[0].Deliver(0);
+		Assert.Equal(new[] { "1r", "9u", "2r", "3r", "10r" }, got);
+		wire[1].Deliver(0);                // the ack of 10
+		Assert.Equal(0, sender.SenderBufferCount);
+	}
+
+	[Theory]
+	[InlineData(1, 20)]
+	[InlineData(2, 40)]
+	[InlineData(3, 60)]
+	public void UnderSustainedLossEveryReliableMessageArrivesOnceInOrderWhileSendsKeepComing(int seed, int lossPercent)
+	{
+		var random = new Random(seed);
+		var wire = Wire.Pair(false);
+		var sender = new InternalMessageTransciever(wire[0]);
+		var receiver = new InternalMessageTransciever(wire[1]);
+		var reliable = new List<byte>();
+		var unreliable = new List<byte>();
+		receiver.MessageReceived += (s, e) => (e.Reliable ? reliable : unreliable).Add(e.Data[0]);
+
+		// Round n sends reliable 3n+1 to 3n+3 and unreliable 200+n, then one lossy delivery passes
+		// in each direction before both sides update, so new sends meet resends in flight.
+		for (byte n = 0; n < 20; n++)
+		{
+			for (int k = 1; k <= 3; k++)
+				sender.SendMessage(true, new[] { (byte)(3 * n + k) });
+			sender.SendMessage(false, new[] { (byte)(200 + n) });
+			DeliverLossy(wire[0], random, lossPercent);
+			DeliverLossy(wire[1], random, lossPercent);
+			sender.Update();
+			receiver.Update();
+		}
+		Settle(wire[0], wire[1], sender, receiver, random, lossPercent, 500);
+
+		// Reliable 1 to 60 come out once each in sending order; whatever unreliable ones come out
+		// are among 200 to 219.
+		Assert.Equal(Enumerable.Range(1, 60).Select(i => (byte)i), reliable);
+		Assert.All(unreliable, b => Assert.InRange(b, (byte)200, (byte)219));
+		Assert.Equal(0, receiver.ReceiverBufferCount);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void BothSidesSendingReliablyAtOnceOverALossyLinkEachGetTheOthersMessagesInOrder(int seed)
+	{
+		var random = new Random(seed);
+		var wire = Wire.Pair(false);
+		var left = new InternalMessageTransciever(wire[0]);
+		var right = new InternalMessageTransciever(wire[1]);
+		var atLeft = new List<byte>();
+		var atRight = new List<byte>();
+		left.MessageReceived += (s, e) => atLeft.Add(e.Data[0]);
+		right.MessageReceived += (s, e) => atRight.Add(e.Data[0]);
+
+		// Each round both sides send one reliable message, so both wires carry data and acks mixed.
+		for (byte n = 1; n <= 40; n++)
+		{
+			left.SendMessage(true, new[] { n });
+			right.SendMessage(true, new[] { (byte)(100 + n) });
+			DeliverLossy(wire[0], random, 30);
+			DeliverLossy(wire[1], random, 30);
+			left.Update();
+			right.Update();
+		}
+		Settle(wire[0], wire[1], left, right, random, 30, 500);
+
+		Assert.Equal(Enumerable.Range(1, 40).Select(i => (byte)i), atRight);
+		Assert.Equal(Enumerable.Range(101, 40).Select(i => (byte)i), atLeft);
+		Assert.Equal(0, left.ReceiverBufferCount);
+		Assert.Equal(0, right.ReceiverBufferCount);
 	}
 
 	[Fact]
@@ -313,6 +390,32 @@
 	}
 
 	[Fact]
+	public void PaddleSpawnsSentOverALossyLinkArriveOnceInOrderAfterResends()
+	{
+		var random = new Random(6);
+		var wire = Wire.Pair(false);
+		var sender = new ImtBasedMatchMessageTransciever(wire[0]);
+		var receiver = new ImtBasedMatchMessageTransciever(wire[1]);
+		var got = new List<string>();
+		receiver.SpawnPudMessageReceived += (s, e) => got.Add(e.Message.CourtSide + " " + e.Message.CountryCode);
+
+		// Two-letter codes, since a three-letter one comes out as two spaces; half of all copies
+		// are lost in each direction, and the sender resends after every delivery.
+		var codes = new[] { "de", "fr", "it", "es", "nl", "se", "no", "fi" };
+		foreach (var code in codes)
+		{
+			sender.SendSpawnPud(new SpawnPudMessage { CourtSide = CourtSide.Left, CountryCode = code }, false);
+			DeliverLossy(wire[0], random, 50);
+			DeliverLossy(wire[1], random, 50);
+			sender.InternalMessageTransciever.Update();
+		}
+		Settle(wire[0], wire[1], sender.InternalMessageTransciever, receiver.InternalMessageTransciever, random, 50, 500);
+
+		// Every paddle spawn is raised once, in sending order.
+		Assert.Equal(codes.Select(code => "Left " + code), got);
+	}
+
+	[Fact]
 	public void ABallHitByTheOtherPlayersSpinPaddleDriftsAtOnceHereToo()
 	{
 		var program = TestGame.StartMain();
@@ -328,6 +431,44 @@
 		program.Execute("wait 0.1");
 		// The ball was set moving along x at 8, and within 0.1 s it has gained upward y speed.
 		Assert.True(ball.velocity.y > 0.05f, ball.velocity.ToString());
+	}
+
+	/// <summary>
+	/// Hands over what waits on the wire as a lossy link would: each message is lost at the given
+	/// percentage, otherwise delivered once or (one time in four) twice, and the copies come out in
+	/// shuffled order. Everything random comes from the given Random, so a seed repeats exactly.
+	/// </summary>
+	static void DeliverLossy(Wire wire, Random random, int lossPercent)
+	{
+		var indices = new List<int>();
+		int waiting = wire.Sent.Count();
+		for (int i = 0; i < waiting; i++)
+		{
+			if (random.Next(100) < lossPercent)
+				continue;
+			int copies = random.Next(4) == 0 ? 2 : 1;
+			for (int c = 0; c < copies; c++)
+				indices.Add(i);
+		}
+		wire.Deliver(indices.OrderBy(_ => random.Next()).ToArray());
+	}
+
+	/// <summary>
+	/// Lets both sides resend and passes lossy deliveries both ways until neither side holds an
+	/// unacknowledged message, then asserts that both sender buffers are empty, failing if the
+	/// round limit came first.
+	/// </summary>
+	static void Settle(Wire first, Wire second, InternalMessageTransciever firstSide, InternalMessageTransciever secondSide, Random random, int lossPercent, int maxRounds)
+	{
+		for (int round = 0; round < maxRounds && (firstSide.SenderBufferCount > 0 || secondSide.SenderBufferCount > 0); round++)
+		{
+			firstSide.Update();
+			secondSide.Update();
+			DeliverLossy(first, random, lossPercent);
+			DeliverLossy(second, random, lossPercent);
+		}
+		Assert.Equal(0, firstSide.SenderBufferCount);
+		Assert.Equal(0, secondSide.SenderBufferCount);
 	}
 
 	/// <summary>
